The notification message types fall into clear families, such as CP, Bidding, Chaotsourcing, sub-vendor and package messages, but the code records this only in name prefixes and comments. A settings screen that wants to switch off a whole family has to spell out every member by hand, and the CP and package families are not single numeric ranges, so this is easy to get wrong. Callers should be able to ask which family a type belongs to and to get all types of a family. Undefined values should be rejected. Existing names, numbers and serialized form must not change.

The enum gives every notification kind a fixed number from 0 to 44, and its header says that the serializer sends member names while stored or cast numbers depend on the values. What it does not offer is any way to treat related kinds together. The knowledge exists, because the comments say that the Bidding-prefixed members fill 15 to 23 and the Chaotsourcing-related ones fill 24 to 30, but a comment cannot be called.

The need comes from how the type is used. The template communication settings hold a `List<NotificationMessageType>` of disabled notifications, and their constructor takes the same list type. A caller that wants to silence all Bidding messages therefore has to build a list of nine members itself. If one is forgotten, nothing fails; that one notification simply stays enabled.

A caller might instead compare numbers, and here the layout works against it. The CP-prefixed members sit at 9 to 14 and again at 36 to 37, and the existing comment already warns that no single range covers them. The package members have the same problem without any warning: `DistributionInPackageProject` is 40, `PackageCreated` is 44, and `AutomatedActionFailed` sits between them at 43 although its name has nothing to do with packages. A check from 40 to 44 would wrongly include it.

So I want the classification written once, next to the numbers it depends on. I add a `NotificationMessageGroup` enum with General, CP, Bidding, Chaotsourcing, SubVendor and Package, and two extension methods. `GetGroup` maps a message type to its group, and `GetMessageTypes` goes the other way. The second method returns a `List<NotificationMessageType>`, so its result fits the disabled notifications argument without conversion.

One alternative is an attribute on every member naming its group. That keeps the group beside the member, but it touches all 45 entries of a contract type and needs reflection to read back. Another is a switch with a case for each member, which is long and repeats the enum. Since the values are explicit and leave no gaps, no new member can be squeezed into an existing run, so comparing against the first and last member of a run is both short and stable. I use the member names as the bounds, not bare numbers, so the code reads without looking up values.

The bounds follow the runs directly. Bidding is `BiddingDistribution` to `BiddingCancelled`, and Chaotsourcing is `ChaotsourcingDistribution` to `ChaotsourcingWorkflowStatusChanged`. CP needs two runs joined with an or, and Package needs the run from 40 to 42 plus `PackageCreated` on its own. For SubVendor I take `SubVendorGroupDistribution` to `SVGroupTakenFrom`, that is 31 to 34. The SV-prefixed names directly follow `SubVendorGroupDistribution`, so they probably form one family with it, and I state that grouping in a comment so that it can be questioned.

Everything else is General, including `AutomatedActionFailed`, `DiscussionTopicChanged` and `MissedDeadline`. This has a consequence for later additions: a kind numbered 45 that belongs to Bidding would be reported as General until someone extends `GetGroup`. I accept that, because a General answer is harmless compared with an exception for a perfectly valid member, but the header comment has to say it where the next person adds a value.

A few examples show the difference. Today, for `PackageCreated` with value 44, the code can only give the name and the number; with the new method, `GetGroup` skips the CP, Bidding, Chaotsourcing and SubVendor checks, matches the single comparison in the Package check and returns Package. For `AutomatedActionFailed` with value 43 the run ending at `PackageContentChanged` stops at 42 and the comparison with 44 fails, so the result is General. Calling `GetMessageTypes` on Package gives the four members numbered 40, 41, 42 and 44.

Undefined values need a decision. A number cast to the enum, such as 45, is legal in C# and would otherwise fall through to General, which would hide bad stored data behind a plausible answer. `GetGroup` therefore checks `Enum.IsDefined` first and throws `ArgumentOutOfRangeException`. `GetMessageTypes` treats an undefined group the same way, because an empty list would look like a family with no messages. The value 0 remains valid: it is `Distribution`, and it belongs to General.

The contract itself stays as it is. I rename no member, change no number and touch none of the `EnumMember` attributes, so the names sent and the numbers stored keep their meaning. The new group enum carries no `DataContract` attribute, since it is a helper for code and not something I intend to send; settings should keep listing individual types. Both new public types live in the same namespace, so it still has to be checked that no other type there already uses one of these names.

The comments need to keep pace. The ones on the Bidding and CP members should mention that `GetGroup` relies on those runs, because someone who changes the layout would otherwise break the classification without noticing. The sub-vendor run and the package members get comments of their own, and the package one points out the foreign member at 43. The file also needs `System` for the exception and `Enum`, plus the generic collections and LINQ namespaces for building the list.

Tests should pin the edges of each run, since an off-by-one is the likeliest mistake: 14 is CP and 15 is Bidding, 30 is Chaotsourcing and 31 is SubVendor, 35 is General and 36 is CP, and 43 is General between 42 and 44. A second test should go over all groups and assert that the lists from `GetMessageTypes` together contain each defined type exactly once. A third should assert that casting 45 to the message type and calling `GetGroup` throws, and that an undefined group does the same in `GetMessageTypes`.

@@ -2,7 +2,12 @@
  * Lists the kinds of notification message as a data contract enum, each with an explicit number
  * from 0 to 44 and no gaps. The serializer sends member names, so a rename changes the wire form,
  * while any stored or cast numbers depend on the explicit values.
+ * GetGroup sorts the kinds into families by these numbers. The family is not part of the contract.
+ * A kind added at the end counts as General until GetGroup is extended for it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace RentaZo.Networking.Common.MiroNex.ManageProject.Settings.Template
@@ -45,7 +50,7 @@
 		CPPollingFailed = 14,
 		/// <summary>
 		/// Bidding-prefixed members fill 15 to 23, and Chaotsourcing-related ones fill 24 to 30,
-		/// each as an unbroken run.
+		/// each as an unbroken run. GetGroup compares against the first and last member of each run.
 		/// </summary>
 		[EnumMember]
 		BiddingDistribution = 15,
@@ -79,6 +84,9 @@
 		ChaotsourcingWorkReturn = 29,
 		[EnumMember]
 		ChaotsourcingWorkflowStatusChanged = 30,
+		/// <summary>
+		/// SubVendorGroupDistribution and the SV-prefixed members fill 31 to 34 and form one group.
+		/// </summary>
 		[EnumMember]
 		SubVendorGroupDistribution = 31,
 		[EnumMember]
@@ -91,7 +99,7 @@
 		DiscussionTopicChanged = 35,
 		/// <summary>
 		/// CP-prefixed members sit at 9 to 14 and again at 36 to 37, so no single numeric range
-		/// covers them all.
+		/// covers them all. GetGroup tests both runs.
 		/// </summary>
 		[EnumMember]
 		CPContentSentBack = 36,
@@ -101,6 +109,10 @@
 		UpcomingDeadline = 38,
 		[EnumMember]
 		MissedDeadline = 39,
+		/// <summary>
+		/// Package members sit at 40 to 42 and at 44. AutomatedActionFailed at 43 is not one of them,
+		/// so GetGroup tests PackageCreated separately.
+		/// </summary>
 		[EnumMember]
 		DistributionInPackageProject = 40,
 		[EnumMember]
@@ -112,4 +124,63 @@
 		[EnumMember]
 		PackageCreated = 44,
 	}
+
+	/// <summary>
+	/// Families of notification messages, so that code can handle a whole family at once.
+	/// </summary>
+	public enum NotificationMessageGroup
+	{
+		General = 0,
+		CP = 1,
+		Bidding = 2,
+		Chaotsourcing = 3,
+		SubVendor = 4,
+		Package = 5,
+	}
+
+	public static class NotificationMessageTypeExtensions
+	{
+		/// <summary>
+		/// Returns the group of a message type. A type outside every named family is General.
+		/// </summary>
+		public static NotificationMessageGroup GetGroup(this NotificationMessageType type)
+		{
+			if (!Enum.IsDefined(typeof(NotificationMessageType), type))
+				throw new ArgumentOutOfRangeException(nameof(type));
+
+			if (IsWithin(type, NotificationMessageType.CPContentModified, NotificationMessageType.CPPollingFailed)
+				|| IsWithin(type, NotificationMessageType.CPContentSentBack, NotificationMessageType.CPProgressReport))
+				return NotificationMessageGroup.CP;
+			if (IsWithin(type, NotificationMessageType.BiddingDistribution, NotificationMessageType.BiddingCancelled))
+				return NotificationMessageGroup.Bidding;
+			if (IsWithin(type, NotificationMessageType.ChaotsourcingDistribution, NotificationMessageType.ChaotsourcingWorkflowStatusChanged))
+				return NotificationMessageGroup.Chaotsourcing;
+			if (IsWithin(type, NotificationMessageType.SubVendorGroupDistribution, NotificationMessageType.SVGroupTakenFrom))
+				return NotificationMessageGroup.SubVendor;
+			if (IsWithin(type, NotificationMessageType.DistributionInPackageProject, NotificationMessageType.PackageContentChanged)
+				|| type == NotificationMessageType.PackageCreated)
+				return NotificationMessageGroup.Package;
+
+			return NotificationMessageGroup.General;
+		}
+
+		/// <summary>
+		/// Returns every message type of a group in ascending numeric order, as a new list.
+		/// </summary>
+		public static List<NotificationMessageType> GetMessageTypes(this NotificationMessageGroup group)
+		{
+			if (!Enum.IsDefined(typeof(NotificationMessageGroup), group))
+				throw new ArgumentOutOfRangeException(nameof(group));
+
+			return Enum.GetValues(typeof(NotificationMessageType))
+				.Cast<NotificationMessageType>()
+				.Where(type => type.GetGroup() == group)
+				.ToList();
+		}
+
+		private static bool IsWithin(NotificationMessageType type, NotificationMessageType first, NotificationMessageType last)
+		{
+			return type >= first && type <= last;
+		}
+	}
 }
